The sales order detail settings dialog gives no way to undo a change once the user has picked a different adjective mode or set mode. The only way back is to remember the earlier value and pick it again. Nothing shows whether the current picks still match the stored settings either. Since the values are written back whenever the dialog closes, a stray pick is saved silently. The dialog should expose whether either pick differs from what was stored when it opened. It should also offer a bindable way to put both picks back to those stored values before closing.

Today OnAppearing reads SettingsService.AdjectiveMode and SettingsService.SetMode. For each one it builds a tuple from the stored number and the enum's display name, puts that tuple first in a list with the known enum values, runs Distinct, and assigns the tuple as the selection. OnDisappearing then writes SelectedAdjectiveMode.Item1 and SelectedSetMode.Item1 back to the settings. Neither path keeps the value that was read. Once the picker changes a selection, the original is lost from the view model's point of view. The view cannot tell the user "you changed something", and it cannot restore the earlier choice.

This matters more because saving is unconditional. Both the back button, which invokes Callback with false, and GoBackwardCommand, which invokes it with true, end with the dialog going away and OnDisappearing writing whatever is selected. A user who opens the dialog, tries another set mode and changes their mind has no undo. They have to find the old entry in the list themselves.

The fix I want is small and stays inside this view model. When OnAppearing builds each selected tuple, I also keep that same instance in a private field, one for the adjective mode and one for the set mode. A bool property, IsModified, reports whether either current selection differs from its kept value. A RevertCommand assigns the kept tuples back to SelectedAdjectiveMode and SelectedSetMode. The view can bind a button's visibility or enabled state to IsModified and its command to RevertCommand. I name those two members in this reasoning because XAML has to bind to them by name.

I prefer keeping the original tuple instance over re-reading SettingsService in the revert. Nothing is written to the settings until OnDisappearing, so re-reading would give the same number here. But re-reading would build a fresh tuple, and the picker would then need value equality to match it against the list. The kept instance is the very object that Distinct retained as the first entry of each list. So handing it back to the picker selects an item that is literally in ItemsSource. I also avoid a "reset to defaults" command, because this class has no notion of a default mode and inventing one would be a guess.

For IsModified I use value comparison through the static Equals, not reference comparison. Tuple<int, string> overrides Equals structurally, and the Distinct comments in this file already rely on that. If a picker ever hands back an equal but different instance, the dialog should still count it as unchanged. Equals(null, null) is true, so before OnAppearing has run, IsModified is false rather than throwing.

To keep IsModified current, the two selection properties need bodies instead of a single SetProperty call. Each setter calls SetProperty as before and then a private UpdateIsModified method, which assigns IsModified through its own SetProperty so the view is notified. I do not rely on SetProperty returning a value, because its signature in the base class is not something this file uses. Calling UpdateIsModified on every set is cheap, two tuple comparisons. IsModified gets a private setter so the view cannot write it.

Order matters in OnAppearing. I assign the kept field before the selection, so that when the SelectedAdjectiveMode setter runs UpdateIsModified, the adjective side already compares equal. The set mode side may briefly compare an older selection against an older kept value while the adjective half runs. But the SelectedSetMode assignment at the end of OnAppearing runs UpdateIsModified again with both halves fresh, so the final state is false. No extra call is needed.

Here is an example. Say the stored adjective mode is FullScreen and the stored set mode is Sequencial. Under the present lines the lists come out as [FullScreen, ShortCut] and [Sequencial, None, AllSameTime]. If the user picks ShortCut and then closes, ShortCut's Item1 is written, and the dialog offers no way back short of picking FullScreen again. Under the new lines, picking ShortCut makes IsModified true. Running RevertCommand sets SelectedAdjectiveMode back to the FullScreen tuple kept from OnAppearing and makes IsModified false again. On close, OnDisappearing writes FullScreen's Item1, the stored number itself. A stored number outside the enum behaves the same way: it is the kept tuple, the revert restores it, and it is written back unchanged as today.

Some things stay exactly as they are. The list contents and order, the initial selection, Callback's arguments, and what OnDisappearing writes when the user does not revert are all untouched. The revert saves nothing by itself. Like GoBackwardCommand, it only changes in-memory state, and saving still happens in OnDisappearing. Running RevertCommand before OnAppearing assigns null to selections that are already null, which is harmless. OnDisappearing before OnAppearing still throws NullReferenceException as its comment says. I reword that comment from "only OnAppearing sets" to "only OnAppearing fills", because the revert now also assigns the selections, but only from values OnAppearing captured. The class header comment gains a sentence about the kept values, IsModified and RevertCommand.

The view that shows this dialog probably needs a control bound to these members to surface the feature. The existing calls into OnBackButtonPressed and ShowDialogAsync compile and behave as before, because no public member changes signature or meaning.

A test should pin down the following. After OnAppearing, IsModified is false. Assigning a different list entry to either selection makes it true. Assigning an equal but separately built tuple keeps it false. After RevertCommand.Execute, both selections are reference-equal to the entries that OnAppearing selected, and IsModified is false. A following OnDisappearing writes the originally stored numbers, including one that lies outside the enum.

@@ -1,7 +1,9 @@
 /*
  * Backs a sales order detail settings dialog that holds two int-coded choices, adjective mode and
  * set mode. OnAppearing reads both from SettingsService and builds a pick list for each, with the
- * stored value selected. OnDisappearing writes the selected Item1 values back. The dialog closes
+ * stored value selected. The values read there are kept, so IsModified tells whether either pick
+ * differs from them and RevertCommand puts both picks back to them before the dialog closes.
+ * OnDisappearing writes the selected Item1 values back. The dialog closes
  * through Callback, with false from the back button and true from GoBackwardCommand.
  */
 using System;
@@ -28,6 +30,11 @@
 
         List<Tuple<int, string>> _SetModes;
         Tuple<int, string> _SelectedSetMode;
+
+        // Values read in OnAppearing, kept so the picks can be compared with and reverted to them
+        Tuple<int, string> _StoredAdjectiveMode;
+        Tuple<int, string> _StoredSetMode;
+        bool _IsModified;
 
         // Constructor
         public SalesOrderDetailSettingsDialogViewModel(IDependencyService dependencyService) : base()
@@ -60,6 +67,7 @@
             // Distinct compares tuples by value and keeps the first. Stored FullScreen gives
             // [FullScreen, ShortCut], two entries; a number outside the enum gives three.
             AdjectiveModes = _AdjectiveModes.Distinct().ToList();
+            _StoredAdjectiveMode = selected;
             SelectedAdjectiveMode = selected;
 
             // --------------------------- SetMode ---------------------------
@@ -74,21 +82,41 @@
             // Stored Sequencial gives [Sequencial, None, AllSameTime], so the list ends with three
             // or four entries.
             SetModes = _SetModes.Distinct().ToList();
+            _StoredSetMode = selected;
             SelectedSetMode = selected;
         }
 
         public List<Tuple<int, string>> AdjectiveModes { get => _AdjectiveModes; set => SetProperty(ref _AdjectiveModes, value); }
-        public Tuple<int, string> SelectedAdjectiveMode { get => _SelectedAdjectiveMode; set => SetProperty(ref _SelectedAdjectiveMode, value); }
+        public Tuple<int, string> SelectedAdjectiveMode
+        {
+            get => _SelectedAdjectiveMode;
+            set
+            {
+                SetProperty(ref _SelectedAdjectiveMode, value);
+                UpdateIsModified();
+            }
+        }
 
         public List<Tuple<int, string>> SetModes { get => _SetModes; set => SetProperty(ref _SetModes, value); }
-        public Tuple<int, string> SelectedSetMode { get => _SelectedSetMode; set => SetProperty(ref _SelectedSetMode, value); }
+        public Tuple<int, string> SelectedSetMode
+        {
+            get => _SelectedSetMode;
+            set
+            {
+                SetProperty(ref _SelectedSetMode, value);
+                UpdateIsModified();
+            }
+        }
+
+        // True while either pick differs by value from the one read in OnAppearing
+        public bool IsModified { get => _IsModified; private set => SetProperty(ref _IsModified, value); }
 
 
         // --------------------------- Lifecycle ---------------------------
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Item1 is read from selections that only OnAppearing sets, so called before it, these
+            // Item1 is read from selections that only OnAppearing fills, so called before it, these
             // lines throw NullReferenceException. An unknown stored number left selected is
             // written back unchanged.
             SettingsService.AdjectiveMode = SelectedAdjectiveMode.Item1;
@@ -99,5 +127,19 @@
         /// Invokes Callback with true and this instance; nothing is saved here.
         /// </summary>
         public System.Windows.Input.ICommand GoBackwardCommand => new Command(() => { Callback?.Invoke(true, this); });
+
+        /// <summary>
+        /// Puts both picks back to the instances read in OnAppearing; nothing is saved here.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand => new Command(() =>
+        {
+            SelectedAdjectiveMode = _StoredAdjectiveMode;
+            SelectedSetMode = _StoredSetMode;
+        });
+
+        void UpdateIsModified()
+        {
+            IsModified = !Equals(SelectedAdjectiveMode, _StoredAdjectiveMode) || !Equals(SelectedSetMode, _StoredSetMode);
+        }
     }
 }
